A configuration level reads its file once and then ignores it for the rest of its lifetime. If the file changes on disk, or in-memory changes should be abandoned, there is no way to return to the stored state. Callers inside the assembly need to be able to ask a level to reload its options.

The level fills its hashtable on the first getOption, getOptionNames or GetOptions call, and _bOptionsLoaded records that this has happened. The flag is documented as never being reset, so the file is read at most once per level object. That is cheap, but a long-lived level cannot pick up an outside change, nor drop values that were set and never saved. Its only public file operation in this area is Save, which goes the other way.

I add a Reload method that only clears _bOptionsLoaded. Loading straight away inside Reload is the obvious alternative, but it would touch the file even if nobody asks for an option afterwards, and the lazy route already exists for exactly this. Say the file holds "A" for an option and the level has loaded it, then the file is changed to "B". At present every later lookup on that level still gives "A". With the method, lookups give "A" until Reload is called, and the next lookup gives "B". Code that never calls Reload sees no difference.

I keep Reload to the one level. Passing it on to the parent would throw away unsaved changes there, and a parent may well serve several levels. The consequence is that the parent's options are taken as they stand in memory, and levels below keep the clones they already made. Those clones read an inherited value through the parent's getOption, so they follow a changed value. An option that has vanished from the parent would make that lookup return null and the read fail, so the method comment tells callers to reload lower levels too. Option objects fetched earlier are also left behind, because the next load builds new ones.

The opening comment and the one on _bOptionsLoaded both describe a single load, so they have to change as well. A test should pin down that a changed file is seen only after Reload, that an unsaved value is gone afterwards, and that an unsaved value on the parent survives a reload of the child.

@@ -1,6 +1,7 @@
 /*
  * Holds one level's options in a hashtable that is filled lazily on the first getOption,
- * getOptionNames or GetOptions call. Loading first copies every option of the parent level as a
+ * getOptionNames or GetOptions call, and again on the first such call after Reload. Loading
+ * first copies every option of the parent level as a
  * clone owned by this level. It then reads this level's own file through ConfigOptionLoader, whose
  * options replace clones of the same name. Save hands the level to ConfigOptionSaver, which reads
  * the options back through GetOptions.
@@ -19,8 +20,8 @@
 		private FileNameProvider _fileNameProvider;
 		private ConfigLevel _objParentCfgLevel;
 		/// <summary>
-		/// Set once LoadOptions has run and never reset, so the file is read at most once per level
-		/// object.
+		/// Set once LoadOptions has run, so the file is not read again until Reload clears the
+		/// flag.
 		/// </summary>
 		private bool _bOptionsLoaded;
 		/// <summary>
@@ -54,6 +55,18 @@
                 objConfigOption = _htOptions[sName] as ConfigOption;
 			}
 			return objConfigOption;
+		}
+
+		/// <summary>
+		/// Makes the next access read this level's file again; changes not saved by then are lost.
+		/// Option objects fetched earlier no longer belong to the level after that.
+		/// The parent level is not reloaded, its options are taken as they are in memory. Levels
+		/// below keep their clones, so reload them too if options may have disappeared here.
+		/// </summary>
+		public void Reload()
+		{
+			// LoadOptions clears the table itself, so resetting the flag is enough.
+			_bOptionsLoaded = false;
 		}
 
 		public void Save()
